The session context changes state, the current document, the customer and the employee, and raises events for each. None of this leaves a trace. When a view fails to refresh, there is no way to tell whether the event fired with no subscriber or was held back on purpose. An equal customer, an unchanged document type and a silent discount change all hold events back. The same goes for the employee's default document, which may not map to a setting. Changes to these should be traceable on the console while debug mode is on, without changing any event or stored value.

The context object is the hub for the whole sales session, and most of its interesting behaviour is about deciding whether to notify. The StanDzialania setter stores the value and invokes KontekstZmianaStanuDzialania on every assignment. The line-item setters compare old and new values. BiezacyKlient compares customers with Equals. The document type handler compares both the type and the CzyUproszczona flag before it forwards anything. The only diagnostic in the class is the Console.WriteLine in the StanFiskalizacji setter, which shows the author already reaches for the console when a transition needs to be followed. Every other transition is invisible.

That matters because the failure modes here all look the same from the outside: a view does not update. The cause can be one of three things. The event may have had no subscriber at that moment. The context may have decided the value had not changed, for example a customer object that is a different instance but Equals the old one. Or the event may have fired but with values the view did not expect. The document type handler is the clearest case. When the stored type is Paragon and the flag is false, a Paragon report with CzyUproszczona still false produces nothing. A maintainer reading only the event side cannot tell that this suppression happened.

I want one small static helper that writes a line to the console, prefixed with a millisecond timestamp and a fixed tag, and only when TrybDebug is true. TrybDebug already exists for exactly this purpose and starts as true. Other code in the program probably checks it before logging, as the data-loading presenter does with its "Zaczynam pobieranie" message. Gating on it keeps the console quiet when someone turns debugging off. I reference the backing field m_debugMode directly, since the helper sits right after the property. A second tiny helper turns any object into text and prints null explicitly. This matters for nullable discounts and for customers, where concatenating null would yield an empty string indistinguishable from a blank value.

I do not route the existing StanFiskalizacji line through the helper. It currently prints unconditionally. Gating it on TrybDebug would silence output someone may rely on today, and the task is to add traces, not to change existing ones. I also use Console.WriteLine rather than the presenter-side Logger, because this class does not call that logger anywhere and the console is what the file already uses.

For StanDzialania, I capture the previous value before storing and log "previous -> new" after storing. I append a note when KontekstZmianaStanuDzialania has no subscriber. The event still fires exactly as before, on every assignment, including a repeat of the same value. With the present code, two consecutive assignments of ZwrotDialog fire two events and print nothing. With the new code, they still fire twice and print two lines showing ZwrotDialog -> ZwrotDialog, which makes redundant assignments visible.

For BiezacyDokument, the setter detaches handlers from the old document and attaches them to the new one. I log the detach with the old document's description and the attach with the new one's description and its CzyUproszczona value. CzyUproszczona is already read by the type handler, so reading it here adds no new dependency. The setter has a third path: assigning null only detaches. That path gets its own line through a new else branch, so it is clear that no document forwards events any more. The existing comment about null assignments stays true.

In the type handler, the forwarding branch gets a line with both types, both flag values, and whether there was a subscriber to receive it. A new else branch reports the suppressed case. Taking the example from the comment in that method, stored Faktura with flag false and a report of Faktura with CzyUproszczona now true prints "Faktura -> Faktura, uproszczony False -> True" and forwards, as today. A repeated Paragon report with no flag change prints that the notification was skipped, where today it is simply silent.

F_wyswietlMenuKontekstowe calls straight through the static IPresenter, and the comment states it must be assigned first. If it is not, the call throws a NullReferenceException with nothing explaining which dependency was missing. I add a line before the call when i_presenter is null. The call itself stays, so the exception type and timing are unchanged; only a hint precedes it. I deliberately do not add a guard that returns early. That would change behaviour callers may depend on.

BiezacyKlient has three outcomes: two nulls return, a null/non-null switch notifies, and otherwise Equals decides. I wrap the early return in braces to log the two-null case. The notifying branch gets braces so it can log old and new before calling ZmianaKlienta. A new else branch names the case where Equals judged the new customer equal and no event went out. The comment above says two nulls "return silently". That is no longer true of the log, so I reword it to say they return without an event. The claim that Equals is reached only when both are non-null still holds, because the condition is untouched.

The employee setter copies DokumentDomyslny into the global ParametrySystemu. It maps Paragon and Faktura directly and FakturaUproszczona to Faktura, and leaves DomyslnyDokument alone for any other value. That last case is the easiest to miss, so I add a final else that logs the unmapped value. After the DomyslnyDokumentUproszczony copy I log the employee's DokumentDomyslny and DomyslnyUproszczony. I read these from the employee rather than from the settings object, because the file only ever writes those settings. An employee without DokumentDomyslny gets a line saying the settings were left as they were. A last line before the event names the employee and flags a missing subscriber. The employee comment saying other values leave DomyslnyDokument unchanged stays true.

UstawBiezacegoPracownika and zmienBiezacyRabatBezEventow exist precisely to bypass notification. The print manager, for instance, builds its own Kontekst and sets the operator through the former. A silent setter is exactly where a later "why did nothing react" question lands, so each gets a line saying what changed and that no event was raised. For the discount, going from null to 5 today prints nothing. The new line reads "(null) -> 5, bez zdarzenia". That also explains why a later BiezacyRabat assignment of 5 raises nothing either.

Edge cases: no log call changes a stored value, and none alters control flow except through the added else branches, which only log. Object descriptions go through ToString, so a document or customer without an override prints its type name, which is still enough to tell null from non-null. The static flag means a second Kontekst instance logs under the same switch, which is consistent with the other shared statics. A test should pin down three things. With TrybDebug false, nothing is written. With it true, StanDzialania still fires its event on a repeated value and BiezacyKlient still raises nothing for an equal customer. Switching between two documents leaves exactly one set of handlers attached, as before.

@@ -74,9 +74,11 @@
       get { return m_stanDzialania; }
       set
       {
+        StanDzialaniaEnum poprzedniStan = m_stanDzialania;
         // The value is stored before the event fires, so a handler that reads StanDzialania sees
         // the new state.
         m_stanDzialania = value;
+        F_logujDiagnostyke("StanDzialania: " + poprzedniStan + " -> " + m_stanDzialania + (KontekstZmianaStanuDzialania != null ? string.Empty : ", brak subskrybentow"));
         if (KontekstZmianaStanuDzialania != null)
           KontekstZmianaStanuDzialania.Invoke(m_stanDzialania);
       }
@@ -103,6 +105,25 @@
     {
       get { return m_debugMode; }
       set { m_debugMode = value; }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line about a context change to the console, only while TrybDebug is
+    /// set. Each line carries the time and a fixed tag so it stands out from other console output.
+    /// </summary>
+    private static void F_logujDiagnostyke(string komunikat)
+    {
+      if (!m_debugMode)
+        return;
+      System.Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [Kontekst] " + komunikat);
+    }
+
+    /// <summary>
+    /// Describes an object for diagnostics, so a null shows as such instead of an empty string.
+    /// </summary>
+    private static string F_opisDiagnostyczny(object obiekt)
+    {
+      return obiekt != null ? obiekt.ToString() : "(null)";
     }
 
     public static bool WcisnietyControl
@@ -226,6 +247,7 @@
         // they have the same target and method.
         if (m_biezacyDokument != null)
         {
+          F_logujDiagnostyke("BiezacyDokument: odlaczanie zdarzen dokumentu " + F_opisDiagnostyczny(m_biezacyDokument));
           m_biezacyDokument.ZmianaDokumentPowiazany -= new Dokument.PresenterDokumentPowiazanyZmianaDelegat(m_biezacyDokument_ZmianaDokumentPowiazany);
           m_biezacyDokument.ZmianaTypuDokumentu -= new Dokument.ZmianaTypuDokumentuDelegat(m_biezacyDokument_ZmianaTypuDokumentu);
           m_biezacyDokument.ZmianaUwagDokumentu -= new Dokument.ZmianaUwagDokumentuDelegat(m_biezacyDokument_ZmianaUwagDokumentu);
@@ -237,7 +259,10 @@
           m_biezacyDokument.ZmianaDokumentPowiazany += new Dokument.PresenterDokumentPowiazanyZmianaDelegat(m_biezacyDokument_ZmianaDokumentPowiazany);
           m_biezacyDokument.ZmianaTypuDokumentu += new Dokument.ZmianaTypuDokumentuDelegat(m_biezacyDokument_ZmianaTypuDokumentu);
           m_biezacyDokument.ZmianaUwagDokumentu += new Dokument.ZmianaUwagDokumentuDelegat(m_biezacyDokument_ZmianaUwagDokumentu);
+          F_logujDiagnostyke("BiezacyDokument: podlaczono zdarzenia dokumentu " + F_opisDiagnostyczny(m_biezacyDokument) + ", CzyUproszczona=" + m_biezacyDokument.CzyUproszczona);
         }
+        else
+          F_logujDiagnostyke("BiezacyDokument: ustawiono null, zaden dokument nie przekazuje zdarzen");
       }
       get { return this.m_biezacyDokument; }
     }
@@ -312,15 +337,20 @@
       m_dokumentUproszczony = m_biezacyDokument != null ? m_biezacyDokument.CzyUproszczona : tempBool;
       if (m_typDokumentu != poprzedniTyp || m_dokumentUproszczony != tempBool)
       {
+        F_logujDiagnostyke("ZmianaTypuDokumentu: " + poprzedniTyp + " -> " + typ + ", uproszczony " + tempBool + " -> " + m_dokumentUproszczony + (KontekstZmianaTypuDokumentu != null ? ", przekazano" : ", brak subskrybentow"));
         if (KontekstZmianaTypuDokumentu != null)
           KontekstZmianaTypuDokumentu(poprzedniTyp, typ);
 
       }
+      else
+        F_logujDiagnostyke("ZmianaTypuDokumentu: pominieto powiadomienie, typ " + typ + " i uproszczony " + m_dokumentUproszczony + " bez zmian");
     }
 
     public static void F_wyswietlMenuKontekstowe()
     {
       // The call goes straight to the static IPresenter, which must be assigned before this runs.
+      if (i_presenter == null)
+        F_logujDiagnostyke("F_wyswietlMenuKontekstowe: IPresenter nie jest ustawiony, wywolanie zakonczy sie bledem");
       IPresenter.F_wyswietlMenuKontekstowe();
     }
 
@@ -466,13 +496,22 @@
         // The old customer is kept in temp so the event can fire after the new one is stored.
         Podmiot temp = m_biezacyPodmiot; 
         m_biezacyPodmiot = value;
-        // Two nulls return silently. A switch between null and non-null always notifies. Otherwise
-        // Podmiot.Equals decides, so an equal but distinct object raises nothing. The Equals call
-        // is reached only when both are non-null, because the earlier clauses settle every null
-        // case.
-        if(temp == null && m_biezacyPodmiot==null) return;
+        // Two nulls return without an event. A switch between null and non-null always notifies.
+        // Otherwise Podmiot.Equals decides, so an equal but distinct object raises nothing. The
+        // Equals call is reached only when both are non-null, because the earlier clauses settle
+        // every null case.
+        if(temp == null && m_biezacyPodmiot==null)
+        {
+          F_logujDiagnostyke("BiezacyKlient: (null) -> (null), bez powiadomienia");
+          return;
+        }
             if (temp == null && m_biezacyPodmiot != null || temp != null && m_biezacyPodmiot == null || !temp.Equals(m_biezacyPodmiot))
+        {
+          F_logujDiagnostyke("BiezacyKlient: " + F_opisDiagnostyczny(temp) + " -> " + F_opisDiagnostyczny(m_biezacyPodmiot) + (KontekstZmianaKlienta != null ? ", powiadamianie" : ", brak subskrybentow"));
           this.ZmianaKlienta(m_biezacyPodmiot);
+        }
+        else
+          F_logujDiagnostyke("BiezacyKlient: nowy klient rowny poprzedniemu (" + F_opisDiagnostyczny(m_biezacyPodmiot) + "), bez powiadomienia");
       }
       get { return m_biezacyPodmiot; }
     }
@@ -563,6 +602,7 @@
     /// </summary>
     public void zmienBiezacyRabatBezEventow(decimal? rabat)
     {
+      F_logujDiagnostyke("BiezacyRabat: " + F_opisDiagnostyczny(m_biezacyRabat) + " -> " + F_opisDiagnostyczny(rabat) + ", bez zdarzenia");
       this.m_biezacyRabat = rabat;
     }
 
@@ -644,11 +684,17 @@
               Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.DomyslnyDokument = Obiekty.Dokument.TypDokumentuEnum.Faktura;
             else if (m_aktualnyPracownik.DokumentDomyslny.Value == Obiekty.Dokument.TypDokumentuSprzedazyEnum.FakturaUproszczona)
               Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.DomyslnyDokument = Obiekty.Dokument.TypDokumentuEnum.Faktura;
+            else
+              F_logujDiagnostyke("BiezacyPracownik: DokumentDomyslny " + m_aktualnyPracownik.DokumentDomyslny.Value + " nie ma odpowiednika, DomyslnyDokument bez zmian");
 
             // Copied whenever DokumentDomyslny is set, whichever branch above matched.
             Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.DomyslnyDokumentUproszczony = m_aktualnyPracownik.DomyslnyUproszczony;
+            F_logujDiagnostyke("BiezacyPracownik: DokumentDomyslny=" + m_aktualnyPracownik.DokumentDomyslny.Value + ", DomyslnyUproszczony=" + m_aktualnyPracownik.DomyslnyUproszczony);
           }
+          else
+            F_logujDiagnostyke("BiezacyPracownik: brak DokumentDomyslny, ustawienia dokumentu bez zmian");
         }
+        F_logujDiagnostyke("BiezacyPracownik: " + F_opisDiagnostyczny(m_aktualnyPracownik) + (KontekstZmianaPracownika != null ? ", powiadamianie" : ", brak subskrybentow"));
         // Fires on every assignment, including null or the same employee.
         if (KontekstZmianaPracownika != null)
           KontekstZmianaPracownika(m_aktualnyPracownik); 
@@ -662,6 +708,7 @@
     /// </summary>
     public void UstawBiezacegoPracownika(Uzytkownik uzytk)
     {
+      F_logujDiagnostyke("UstawBiezacegoPracownika: " + F_opisDiagnostyczny(uzytk) + ", bez zmiany ustawien i bez zdarzenia");
       m_aktualnyPracownik = uzytk;
     }
 
